The craft prompt only says whether a recipe can be crafted right now, never how many times. A player with enough rubies and spirit dust for several flamestone batches sees the same "Press … to craft" line as someone who can craft exactly once. They have to work out from their own counts how many crafts their stock and free storage allow.

I would like the recipe to report how many times it can be crafted in a row, limited by both ingredients and by output capacity. When that number is more than one, the craft prompt should mention it. The single-craft prompt and every other message should stay exactly as they are now.

Today `CraftingRecipe` answers one yes/no question in two ways. `CanBeBuilt` returns true when `haveA >= amountA`, `haveB >= amountB` and the output amount plus `amountOut` does not exceed `GetResourceMax(output)`. `GetCraftMessage` checks the same conditions, output space first, and produces either the "Press … to craft: x… label" prompt, a space warning, or a list of short ingredients. None of these looks past the first craft. Batch crafting is a natural next step for the UI, and so is plain information for the player. Both need a count, and nothing here computes one.

I want a public `GetMaxCraftCount` next to `CanBeBuilt`. It reads the local inventory the same way the other methods do, and returns 0 when there is no inventory yet, matching the false from `CanBeBuilt`. It works out three limits: how many whole crafts ingredient `a` covers, how many `b` covers, and how many fit in the free space left under the output maximum. It returns the smallest of the three. A small private helper does the division for each limit so the three stay uniform.

I am keeping this as a separate method rather than reworking `CanBeBuilt` into `GetMaxCraftCount() > 0`. The two agree for every sensible recipe, but `CanBeBuilt` is called by both the crafting UI and the recipe items. Its exact comparisons are the established contract, so I would rather not route them through division. Instead, the helper is built so that it is at least 1 exactly when the matching comparison in `CanBeBuilt` holds. For a positive per-craft amount and a non-negative available amount, `available / perCraft >= 1` is the same as `available >= perCraft`. For the space limit, "available" is `max - current`, and `max - current >= amountOut` is the same as `current + amountOut <= max`.

The edge cases come from the division. If the output is already over its maximum, the free space is negative. C# integer division truncates toward zero, so a small negative value would turn into 0 but a larger one would turn into a negative count. The helper therefore returns 0 for any negative available amount. A per-craft amount of zero would divide by zero. `CanBeBuilt` treats such a requirement as always met when the held amount is non-negative, so the helper reports no limit (`int.MaxValue`) in that case. Only a recipe that needs nothing and makes nothing could then return `int.MaxValue` overall, and none of the recipes built in the crafting UI is like that. When `a` and `b` are the same collectable, each limit is computed on its own, exactly as `CanBeBuilt` checks them separately. I am deliberately not changing that behaviour here.

In `GetCraftMessage`, only the "can craft" branch changes. It builds the same prompt as today, asks for the count, and appends " (enough for N)" only when N is above one. The space warning and the not-enough listing are untouched. A player who can craft exactly once gets the identical string. The `CanBeBuilt` comment still holds, because the prompt still begins with "Press … to craft" in exactly the same cases. I will extend that comment to tie `CanBeBuilt` to a count above zero, and add a line to the header comment describing the new method.

Take the flamestone recipe the crafting UI registers: 1 RUBY plus 10 SPIRIT_DUST gives 200 FLAMESTONE. Suppose the player holds 3 rubies and 25 spirit dust, with 0 flamestone out of a maximum of 1000. Today `GetCraftMessage` returns "Press " + key + " to craft: x200 " + the flamestone label. With the new lines, the limits are 3 from rubies, 2 from dust (25 / 10), and 5 from space (1000 / 200). The count is 2, so the same prompt gains " (enough for 2)". With only 1 ruby, the ruby limit is 1, so the count is 1 and the prompt is unchanged.

A second case: 850 flamestone held against that maximum of 1000. There are 150 units of free space, which is less than 200, so the space limit is 0. `GetMaxCraftCount` returns 0, `CanBeBuilt` returns false, and `GetCraftMessage` still returns the "You do not have space for 200 more" warning as before.

Tests should pin down several things. The count is the minimum of the three limits. It is 0 exactly when `CanBeBuilt` is false, including when the output is already above its maximum. Zero per-craft amounts never throw. The prompt text is byte-for-byte unchanged when the count is exactly one.

@@ -1,7 +1,8 @@
 /*
  * A two-ingredient recipe: amountA of a plus amountB of b yields amountOut of output. Each method
  * reads the local player's inventory on every call and returns empty text or false when there is
- * no inventory yet. Output capacity is checked before ingredients.
+ * no inventory yet. Output capacity is checked before ingredients. GetMaxCraftCount reports how
+ * many times in a row the recipe could be crafted with the current inventory.
  */
 using UnityEngine;
 
@@ -58,7 +59,15 @@
 
         if (aEnough && bEnough)
         {
-            return string.Concat("Press " + key + " to craft: x", amountOut, " " + inv.GetLabel(output));
+            string prompt = string.Concat("Press " + key + " to craft: x", amountOut, " " + inv.GetLabel(output));
+
+            // Mention repeat crafts only when there is more than one; a single craft keeps the plain prompt.
+
+            int times = GetMaxCraftCount();
+
+            if (times > 1) prompt += " (enough for " + times + ")";
+
+            return prompt;
         }
 
         // Not Enough
@@ -104,7 +113,34 @@
         if (!inv) return false;
 
         // Checks the same three conditions as GetCraftMessage, so it is true exactly when that
-        // method returns the "Press ... to craft" text.
+        // method returns the "Press ... to craft" text, and exactly when GetMaxCraftCount is above zero.
         return inv.GetResourceAmount(a) >= amountA && inv.GetResourceAmount(b) >= amountB && (inv.GetResourceAmount(output) + amountOut <= inv.GetResourceMax(output));
     }
+
+    public int GetMaxCraftCount()
+    {
+        PlayerInventory inv = LocalPlayerRegistry.instance.inventory;
+
+        // No Player Yet
+
+        if (!inv) return 0;
+
+        // Each limit is how many whole crafts it allows; the smallest one wins.
+
+        int byA = TimesAvailable(inv.GetResourceAmount(a), amountA);
+        int byB = TimesAvailable(inv.GetResourceAmount(b), amountB);
+        int bySpace = TimesAvailable(inv.GetResourceMax(output) - inv.GetResourceAmount(output), amountOut);
+
+        return Mathf.Min(byA, Mathf.Min(byB, bySpace));
+    }
+
+    // Whole crafts that 'available' covers at 'perCraft' each. A per-craft amount of zero or less sets
+    // no limit as long as nothing is owed, matching the comparisons in CanBeBuilt.
+    private static int TimesAvailable(int available, int perCraft)
+    {
+        if (available < 0) return 0;
+        if (perCraft <= 0) return int.MaxValue;
+
+        return available / perCraft;
+    }
 }
